The related rows on a tax ID verification log entry go stale. Once one of them has been read, changing the matching key on the same object still returns the row of the old key, and clearing an optional key still returns the old location or transaction type. The key and the related row then contradict each other, which is misleading in a record of who was verified, by whom and where. Each of the five related rows should always match the key as it stands now, without repeating lookups while the key stays the same.

The five navigation getters share one pattern. Each looks at its backing field, runs a SELECT through a DTO helper if the field is null and the key is set, stores the first match and returns the field. With a key set, the only thing that decides whether to load is whether something has been loaded already. Nothing records which key that earlier row belonged to, so the getter has no way to notice that the key has moved on.

The comment above the backing fields admits as much: changing a key after the first read still returns the old cached object. For a display-only object that may never matter, but the keys are ordinary settable properties, and the object is also used around updates. The update code compares old and new rows field by field, so instances whose keys change during their lifetime are a realistic case.

Take CustomerTaxAuthorityFK at 15. The first read runs SELECT * FROM tbCustomerTaxAuthority WHERE EntryID=15 and keeps that row. If the key is then set to 22, the present getter finds a non-null field, skips the query and hands back row 15. With the new getter, the remembered key 15 differs from 22, so it runs the same SELECT with EntryID=22, keeps that row and remembers 22. A third read with the key still at 22 runs no query.

The optional keys have a second form of the same fault. Suppose VerificationLocationFK is 7 and the location has been read, and then the key is set to null. The present condition needs both an empty field and a non-null key before it loads, so it does nothing, and the getter returns location 7 for an entry that no longer has a location. The wanted answer is null, without a query, and the same goes for RelatedTransactionTypeFK.

My approach is to keep, next to each cached row, the key it was loaded for, and to compare that with the current key on every read. I make the remembered key an int? even for the three non-nullable keys, because null then means that nothing has been loaded yet. A key of 0 stays distinguishable from that state, which matters because a key of 0 is looked up today and should still be.

The obvious alternative is to clear the cached row in the setter of each key. That would turn five auto-properties into full properties with their own backing fields, and would spread one rule across setters and getters. Comparing at read time leaves the key properties exactly as they are. That is worth something here, since other code formats them directly, for instance calling ToString with a culture on VerifyingCustomerFK, and relies on their present types.

I also consider comparing the key with the EntryID of the cached row itself, which would save the extra fields. The SELECT text shows that the column exists in each table, but the related classes would each have to expose it under a property of that name and a matching type. That is probably so, yet it would have to be checked for five classes. A remembered key depends only on this class and says directly what I want to know.

Since the rule is now more than a null check, I do not want five copies of it. A private generic method, RelatedRow, takes the row field and the remembered key by reference, the current key, and a delegate that loads a row for a given key. The getters then differ only in their fields, their key and their SELECT. Passing a delegate rather than the query text means the DTO calls stay as they are, with the same helper, the same SQL and the same FirstOrDefault.

RelatedRow handles the null key first: it clears both the row and the remembered key and returns null. Clearing matters less for the returned value than for tidiness, because an entry without a location should not hold on to the old one. It has one visible consequence: going from 7 to null, reading, and going back to 7 loads the row afresh. I find that acceptable, and arguably right.

For a key that finds no row, I keep today's behaviour on purpose. FirstOrDefault gives null, the field stays null, and every later read asks again. I could use the remembered key to suppress those repeats, but then a related row inserted in the meantime would stay hidden for as long as the object lives. Nothing in the need calls for that trade, so the condition reads row == null or a differing key, and the comment about repeated queries moves along with it.

The order of assignments matters when a load fails. The delegate runs before either field is touched, so if reading t.Result would have thrown, the Result call in the delegate now throws in the same way and the old row stays paired with its old key. The next read still sees a mismatch and tries again. If I stored the new key first, a failed load could leave the old row labelled with the new key, which is precisely the fault I am removing.

The cost for existing callers is small. Code that reads a related row and never alters the key gets the same object after the same single query. Code that does alter it gets one further query per changed key, on the next read of that property only, and a different object from the one it held before. If some code relied on the stale row to remember the previous value, it would now see the current one; I think that unlikely, but it is the change a caller would notice.

Some comments have to follow. The file header says the rows load on first read, the summary over the tax authority property says the same, and the note over the backing fields describes the stale result as a fact. All three should speak of the key. The remark that a key of 0 still runs a query for the verifying customer stays true, so it stays. For the location, the explanation about an empty key in the SQL gives way to a statement that an unset key causes no query.

A test should pin down the sequences rather than single reads. Read with 15, set 22, read again and expect row 22. Read twice with an unchanged key and expect the same instance. Read location 7, set null and expect null. Set a key that has no row after one that has, and expect null rather than the earlier row. These need the DTO helpers to reach a database with known rows, so they are probably integration tests, but the mandatory and the optional keys should both be covered.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of dbo.tbTaxIdVerificationLog for Entity Framework and MVC forms, with attributes
  * that drive validation, labels and display formats. Five navigation properties load their related
- * row on first read by handing a SELECT on the matching key to a DTO helper and caching the first
+ * row on first read, and again once the key has changed, by handing a SELECT on the matching key to
+ * a DTO helper and caching the first
  * row returned. Static methods only build Exec strings for one shared stored procedure and never
  * run them. Each string carries an action word, the user and session IDs read from the session, a
  * search value, and then either paging numbers or a current row ID.
@@ -140,78 +141,104 @@
 ////FK TABLES 
         private CustomerTaxAuthority _CustomerTaxAuthorityCustomerTaxAuthorityFK;
         /// <summary>
-        /// These backing fields, with the one above, cache the loaded related rows. Each is loaded
-        /// only while it is null, so changing a key after the first read still returns the old
-        /// cached object.
+        /// These backing fields, with the one above, cache the loaded related rows. The LoadedKey
+        /// fields below hold the key that each row was loaded for, so a cached row is returned only
+        /// while that key is still the current one.
         /// </summary>
         private Customer _CustomerVerifyingCustomerFK;
         private Noncorporate _NoncorporateVerifiedBy;
         private AddressLocation _AddressLocationVerificationLocationFK;
         private RelatedTransactionType _RelatedTransactionTypeRelatedTransactionTypeFK;
-
-        /// <summary>
-        /// On first read the getter builds a lookup by EntryID and keeps the first match; a key of
-        /// 15 gives SELECT * FROM tbCustomerTaxAuthority WHERE EntryID=15.
+        private int? _CustomerTaxAuthorityLoadedKey;
+        private int? _VerifyingCustomerLoadedKey;
+        private int? _VerifiedByLoadedKey;
+        private int? _VerificationLocationLoadedKey;
+        private int? _RelatedTransactionTypeLoadedKey;
+
+        /// <summary>
+        /// Returns the related row for the current key. A cached row is reused only while it was
+        /// loaded for that same key; otherwise the row is read again and kept with its key.
+        /// </summary>
+        private static T RelatedRow<T>(ref T row, ref int? loadedKey, int? currentKey, Func<int, T> load) where T : class {
+            // With no key there is nothing to look up, and a row cached for an earlier key must
+            // not be returned.
+            if (currentKey == null) {
+                row = null;
+                loadedKey = null;
+                return null;
+            }
+
+            // A lookup that finds no row leaves row null, so every later read runs the query again.
+            if (row == null || loadedKey != currentKey) {
+                // If load throws, row and loadedKey still belong together and the next read retries.
+                row = load(currentKey.Value);
+                loadedKey = currentKey;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// On first read, and again once the key has changed, the getter builds a lookup by EntryID
+        /// and keeps the first match; a key of 15 gives
+        /// SELECT * FROM tbCustomerTaxAuthority WHERE EntryID=15.
         /// </summary>
         [ForeignKey("CustomerTaxAuthorityFK")]
         [InverseProperty("TaxIdVerificationLogCustomerTaxAuthorityFKs")]
         public virtual  CustomerTaxAuthority CustomerTaxAuthorityCustomerTaxAuthorityFK  { 
             get {
-                if( _CustomerTaxAuthorityCustomerTaxAuthorityFK == null){			
-			        var t = DTO.CustomerTaxAuthority("SELECT * FROM tbCustomerTaxAuthority WHERE EntryID=" + CustomerTaxAuthorityFK.ToString());
-				    // FirstOrDefault gives null when the query finds no row, and the field then
-				    // stays null, so every later read runs the query again.
-				    _CustomerTaxAuthorityCustomerTaxAuthorityFK = t.Result.FirstOrDefault();
-			}
-			return _CustomerTaxAuthorityCustomerTaxAuthorityFK;
+                return RelatedRow(
+                    ref _CustomerTaxAuthorityCustomerTaxAuthorityFK,
+                    ref _CustomerTaxAuthorityLoadedKey,
+                    CustomerTaxAuthorityFK,
+                    key => DTO.CustomerTaxAuthority("SELECT * FROM tbCustomerTaxAuthority WHERE EntryID=" + key.ToString()).Result.FirstOrDefault());
       }
         }
         [ForeignKey("VerifyingCustomerFK")]
         [InverseProperty("TaxIdVerificationLogVerifyingCustomerFKs")]
         public virtual  Customer CustomerVerifyingCustomerFK  { 
             get {
-                if( _CustomerVerifyingCustomerFK == null){			
-			        // The key is a non-nullable int, so a key of 0 still runs a query, and its
-			        // result depends on whether a row with EntryID 0 exists.
-			        var t = DTO.Customer("SELECT * FROM tbCustomer WHERE EntryID=" + VerifyingCustomerFK.ToString());
-				    _CustomerVerifyingCustomerFK = t.Result.FirstOrDefault();
-			}
-			return _CustomerVerifyingCustomerFK;
+                // The key is a non-nullable int, so a key of 0 still runs a query, and its
+                // result depends on whether a row with EntryID 0 exists.
+                return RelatedRow(
+                    ref _CustomerVerifyingCustomerFK,
+                    ref _VerifyingCustomerLoadedKey,
+                    VerifyingCustomerFK,
+                    key => DTO.Customer("SELECT * FROM tbCustomer WHERE EntryID=" + key.ToString()).Result.FirstOrDefault());
       }
         }
         [ForeignKey("VerifiedBy")]
         [InverseProperty("TaxIdVerificationLogVerifiedBys")]
         public virtual  Noncorporate NoncorporateVerifiedBy  { 
             get {
-                if( _NoncorporateVerifiedBy == null){			
-			        var t = DTO.Noncorporate("SELECT * FROM tbNoncorporate WHERE EntryID=" + VerifiedBy.ToString());
-				    _NoncorporateVerifiedBy = t.Result.FirstOrDefault();
-			}
-			return _NoncorporateVerifiedBy;
+                return RelatedRow(
+                    ref _NoncorporateVerifiedBy,
+                    ref _VerifiedByLoadedKey,
+                    VerifiedBy,
+                    key => DTO.Noncorporate("SELECT * FROM tbNoncorporate WHERE EntryID=" + key.ToString()).Result.FirstOrDefault());
       }
         }
         [ForeignKey("VerificationLocationFK")]
         [InverseProperty("TaxIdVerificationLogVerificationLocationFKs")]
         public virtual  AddressLocation AddressLocationVerificationLocationFK  { 
             get {
-                // The extra null check on the nullable key stops a query from being built with an
-                // empty key, because a null int? turns into an empty string in ToString.
-                if( _AddressLocationVerificationLocationFK == null && VerificationLocationFK != null){			
-			        var t = DTO.AddressLocation("SELECT * FROM tbAddressLocation WHERE EntryID=" + VerificationLocationFK.ToString());
-				    _AddressLocationVerificationLocationFK = t.Result.FirstOrDefault();
-			}
-			return _AddressLocationVerificationLocationFK;
+                // The key is nullable; while it is not set, RelatedRow returns null and runs no
+                // query.
+                return RelatedRow(
+                    ref _AddressLocationVerificationLocationFK,
+                    ref _VerificationLocationLoadedKey,
+                    VerificationLocationFK,
+                    key => DTO.AddressLocation("SELECT * FROM tbAddressLocation WHERE EntryID=" + key.ToString()).Result.FirstOrDefault());
       }
         }
         [ForeignKey("RelatedTransactionTypeFK")]
         [InverseProperty("TaxIdVerificationLogRelatedTransactionTypeFKs")]
         public virtual  RelatedTransactionType RelatedTransactionTypeRelatedTransactionTypeFK  { 
             get {
-                if( _RelatedTransactionTypeRelatedTransactionTypeFK == null && RelatedTransactionTypeFK != null){			
-			        var t = DTO.RelatedTransactionType("SELECT * FROM tbRelatedTransactionType WHERE EntryID=" + RelatedTransactionTypeFK.ToString());
-				    _RelatedTransactionTypeRelatedTransactionTypeFK = t.Result.FirstOrDefault();
-			}
-			return _RelatedTransactionTypeRelatedTransactionTypeFK;
+                return RelatedRow(
+                    ref _RelatedTransactionTypeRelatedTransactionTypeFK,
+                    ref _RelatedTransactionTypeLoadedKey,
+                    RelatedTransactionTypeFK,
+                    key => DTO.RelatedTransactionType("SELECT * FROM tbRelatedTransactionType WHERE EntryID=" + key.ToString()).Result.FirstOrDefault());
       }
         }
 
